Timers, actions and the frame counter advance once per rendered frame. The game assumes 60 steps per second, so it runs twice as fast on a 120 Hz display and at half speed when frames drop. Game speed should follow real time, at `set_time_num` steps per second.

Today every Update ends by calling `SKSpriteKit.SKTimerTree()` and `SKSpriteKit.SKActionTree()` and incrementing `GameMain.COMMON_FLM_CNT` exactly once. `set_time_num` is documented as the frames per second, with 60 fps assumed, and other code probably uses it to convert seconds into frame counts. Several scripts do things like `Effect_time = Main.set_time_num` or compare menu counters against `set_time_num / 2`. Nothing ties Update to that rate. On a faster display every timer finishes early, and on a slow device the game runs in slow motion.

I will keep a running total of unprocessed time in the component. Each Update adds `Time.deltaTime` and runs the timer, action and counter block once for every 1/`set_time_num` seconds that has built up. Input dispatch, the scene swap, `MenuIAPswitch` and `SK2GameObjectSet` stay once per frame and keep their order. Touch messages therefore still arrive before the timers of that frame. Moving the step into FixedUpdate with `Time.fixedDeltaTime` would also work, but FixedUpdate runs before Update. Timers would then run before the scene swap and the touch messages, which changes ordering the scenes may rely on.

On a 60 Hz display, `deltaTime` jitters around 1/60. If I truncate the step count, a frame that is slightly short gives 0 steps and the next gives 2, which stutters. So I round to the nearest step and keep the remainder, which may be negative, in the total. Here are the values at `set_time_num` 60. With a 0.0166 s frame, the total is 0.996 steps, which rounds to 1, the same as today. At 120 Hz, 0.5 steps rounds to 1, leaving −0.5. The next frame brings the total to 0, so it runs 0 steps, alternating 1 and 0, which is 60 steps per second instead of today's 120. At 30 Hz each frame runs 2 steps instead of 1.

After a long stall, such as app suspension or the first frame, the total could demand dozens of steps at once. I cap the count at a public `max_step_num` of 4 and drop the remainder. A test should check that 60, 120 and 30 Hz frame times each give 60 counter increments per second, and that one 1-second delta gives 4.

@@ -17,6 +17,8 @@
 	public static GameMain.Tap_Game Tap_GameObj;	// 戦闘シーン(戦闘中以外はnull)
 
 	bool mouse_on;									// 前フレームのボタン状態
+	float step_time;								// 未処理の経過時間(秒)
+	public static int max_step_num = 4;				// 1フレームで進める最大ステップ数(長い停止後の追いつき制限)
 
 	void Start()
 	{
@@ -84,9 +86,18 @@
 		}
 		mouse_on = down;
 
-		SKSpriteKit.SKTimerTree();
-		SKSpriteKit.SKActionTree();
-		GameMain.COMMON_FLM_CNT++;
+		// 表示のフレームレートに関係なく、1秒に set_time_num 回タイマーとアクションを進める
+		// (四捨五入して端数は次フレームへ持ち越す)
+		step_time += Time.deltaTime;
+		int steps = (int)(step_time * set_time_num + 0.5f);
+		if (steps > max_step_num) { steps = max_step_num; step_time = 0; }
+		else step_time -= steps / set_time_num;
+		for (int i = 0; i < steps; i++)
+		{
+			SKSpriteKit.SKTimerTree();
+			SKSpriteKit.SKActionTree();
+			GameMain.COMMON_FLM_CNT++;
+		}
 		GameMainObj.MenuIAPswitch();
 		SKSpriteKit.SK2GameObjectSet(SKSpriteKit.AnyObject, SKSpriteKit.GmObject);
 	}
